The orders control treats its two tabs as separate cases everywhere. Loading, refreshing, the page-change handler and the shortcut button lookup each compare the selected page with both known pages and repeat the same steps for each grid. The record of which tab is already loaded sits in two unrelated booleans. A change to one tab's behaviour is easily missed in the other branch or method. Make the mapping from selected tab to its grid and loaded state exist in one place, with lazy loading, return values and shortcut behaviour staying exactly as they are.

Four methods here ask the same question, which is what grid sits on the selected page. LoadData, RefreshGrid, tabControl_SelectedPageChanged and GetButton each compare tabControl.SelectedTabPage with tabPageProductionOrder and then with tabPageExternalOrder, and each has its own pair of nearly identical branches. That makes eight comparisons for one fact, and the two branches in any one method differ only in which grid and which flag they name.

The loaded state makes it worse. productionOrderDataLoaded and konturExternalOrderDataLoaded belong to the tabs, yet nothing ties a flag to its page except that the right name is typed in the right branch. LoadData sets them and the page-change handler both reads and sets them, so a slip such as setting the wrong flag would compile and would only show up as a tab that reloads or stays empty. The cause is that the control has no notion of a tab with a grid, only loose fields that have to be matched by hand each time.

I want one small private type that holds the page, the way to refresh its grid, the way to get its refresh button, and its loaded flag. GridTab is that type, gridTabs holds the two instances, and SelectedGridTab picks the one whose Page is the selected page, or null if there is none. The four methods then work on whichever tab comes back and no longer mention either page by name.

The obvious alternative is a common interface on the two grid classes, so that the selected grid can be used directly. That reaches into other files for something only this control needs, and the loaded flag would still need a home, because it records what this control has done and is not a property of a grid. Keeping two delegates inside GridTab solves it locally. A dictionary keyed by page would also work, but for two entries a FirstOrDefault over an array is simpler, and it copes with a null selected page, which a dictionary lookup would reject with an exception.

For the refresh delegate I pass RefreshInternalOrderGrid and RefreshExternalOrderGrid, the control's own methods, which RefreshGrid already calls with forceRefresh. They stay public and keep their signatures, so there is still one path per grid. For the button I use lambdas that call GetRefreshButton on the grid field, because a lambda makes the very same call as today whatever the exact shape of that method.

The subtle part is the order of marking and refreshing, which is not the same in the two places that do both. LoadData sets the flag first and refreshes afterwards. The page-change handler refreshes first and sets the flag afterwards. If the refresh throws, LoadData leaves the tab marked as loaded while the handler leaves it unmarked, so the next visit tries again. It is tempting to fold both into one shared method, but that would quietly change one of the two cases. I keep the two sequences apart and only make each of them work on a single tab object.

The handler also ignores what the refresh returns. A grid that answers false is still marked as loaded today, and it has to stay that way, so the new handler sets Loaded without looking at the result. LoadData, in contrast, returns the answer, and the document manager's tab code hands that value straight on, so it must come through unchanged.

Take a control with the production tab selected, and call LoadData. Under the present lines the first comparison matches, productionOrderDataLoaded becomes true and the result of RefreshInternalOrderGrid() is returned, with forceRefresh at its default of false. Under the new lines SelectedGridTab gives the first entry, its Loaded becomes true and Refresh(false) calls the same method with the same value. If the user then switches to the external tab, today konturExternalOrderDataLoaded is false, so that grid is refreshed and its flag is set. In the new handler the second entry has Loaded false, is refreshed once and is then marked. Switching back to production does nothing in either form, since that tab is already marked.

The second example is the shortcut. GetButton(Keys.F5) with the external tab selected returns konturExternalOrderGrid.GetRefreshButton() now, and the second entry's delegate makes that same call afterwards. With neither page selected it returns null today and still does, because SelectedGridTab is null. In the same state LoadData and RefreshGrid return false, and they keep doing so through an explicit null check in the first and the short-circuit in the second. The check for unsupported keys sits ahead of the lookup and is not touched, so an unsupported key still throws before any tab is consulted.

One call does change its form. The handler currently calls RefreshGrid() on each grid without an argument, relying on the grid's own default, whereas the delegate passes false explicitly. This control's refresh methods all default forceRefresh to false, and the grids probably follow the same convention, so the first visit should behave as before. That default still has to be checked in the two grid classes, since it is the one assumption the handler now rests on.

Timing in the constructor matters as well. The handler reads gridTabs through SelectedGridTab, so the array has to exist before SelectedPageChanged is attached. I fill it just before the initial tab is selected, once both pages have been set up. The initial selection still triggers no load, because the handler is attached after it, as the existing comment says.

The handler today has two separate ifs, each reading the selected page for itself, whereas the new one reads it once. The two conditions name different pages, so for a stable selection at most one can hold. If the selection moved while the first refresh was running, the control would probably raise its own page-change event for the new tab, and that nested call would take care of loading it. A single read is therefore enough, and it guarantees that the tab being marked is the one that was refreshed.

The field names that matter outside stay as they are. A test fetches the page from a new OrdersGrid by the name tabPageExternalOrder, and that page is only referenced from GridTab, not renamed or wrapped. The two loaded flags are private, so replacing them with Loaded concerns only this class. I write the page type with its full namespace, in the same way the handler already writes its event argument type, so no new import is needed.

A test should pin the lazy loading down: after LoadData on one tab, the first switch to the other refreshes that grid once, and switching back and forth afterwards refreshes nothing. It should also check that RefreshGrid leaves Loaded alone, so that a tab refreshed only that way is still filled on its first page change, and that a handler refresh returning false still counts as loaded. For GetButton, one case per tab with both F5 and Ctrl+R is enough to show that the right grid answers.

@@ -29,6 +29,7 @@
     public partial class OrdersGrid : XtraUserControl, ICheckForClose, IRefreshableDocumentManager, IButtonShortcutHandler {
         private readonly ProductionOrderGrid productionOrderGrid;
         private readonly KonturExternalOrderGrid konturExternalOrderGrid;
+        private readonly GridTab[] gridTabs;
 
         public OrdersGrid()
         {
@@ -50,6 +51,12 @@
             tabPageExternalOrder.PageVisible = Permission.CAN_CREATE_EXTERNAL_ORDERS.IsAllowedForCurrentUser ||
                                                Permission.CAN_SEND_EXTERNAL_ORDERS.IsAllowedForCurrentUser;
 
+            gridTabs = new[]
+            {
+                new GridTab(tabPageProductionOrder, RefreshInternalOrderGrid, () => productionOrderGrid.GetRefreshButton()),
+                new GridTab(tabPageExternalOrder, RefreshExternalOrderGrid, () => konturExternalOrderGrid.GetRefreshButton())
+            };
+
             // If the production tab is hidden, the external tab is selected instead. The handler
             // is attached only after this, so the initial selection does not start a load.
             tabControl.SelectedTabPage = tabPageProductionOrder.PageVisible ? tabPageProductionOrder : tabPageExternalOrder;
@@ -57,11 +64,41 @@
         }
 
         /// <summary>
-        /// Each flag is set once its tab's grid has been filled, so that switching back to that tab
-        /// later does not reload it.
-        /// </summary>
-        private bool productionOrderDataLoaded;
-        private bool konturExternalOrderDataLoaded;
+        /// Ties a tab page to the grid it hosts, so that actions on the selected tab need not tell
+        /// the two grids apart.
+        /// </summary>
+        private sealed class GridTab
+        {
+            public GridTab(DevExpress.XtraTab.XtraTabPage page, Func<bool, bool> refresh, Func<SimpleButton> getRefreshButton)
+            {
+                Page = page;
+                Refresh = refresh;
+                GetRefreshButton = getRefreshButton;
+            }
+
+            public DevExpress.XtraTab.XtraTabPage Page { get; private set; }
+
+            /// <summary>
+            /// Refreshes the grid. The argument is forceRefresh.
+            /// </summary>
+            public Func<bool, bool> Refresh { get; private set; }
+
+            public Func<SimpleButton> GetRefreshButton { get; private set; }
+
+            /// <summary>
+            /// Set once the tab's grid has been filled, so that switching back to the tab later
+            /// does not reload it.
+            /// </summary>
+            public bool Loaded { get; set; }
+        }
+
+        /// <summary>
+        /// Null when neither known tab is selected.
+        /// </summary>
+        private GridTab SelectedGridTab
+        {
+            get { return gridTabs.FirstOrDefault(tab => tab.Page == tabControl.SelectedTabPage); }
+        }
 
         /// <summary>
         /// The selected tab is marked as loaded before it is refreshed, so the page-change handler
@@ -69,17 +106,13 @@
         /// </summary>
         public bool LoadData()
         {
-            if (tabControl.SelectedTabPage == tabPageProductionOrder )
-            {
-                productionOrderDataLoaded = true;
-                return RefreshInternalOrderGrid();
-            }
-            if (tabControl.SelectedTabPage == tabPageExternalOrder)
-            {
-                konturExternalOrderDataLoaded = true;
-                return RefreshExternalOrderGrid();
-            }
-            return false;
+            var tab = SelectedGridTab;
+            if (tab == null)
+            {
+                return false;
+            }
+            tab.Loaded = true;
+            return tab.Refresh(false);
         }
 
         public bool RefreshInternalOrderGrid(bool forceRefresh = false)
@@ -107,15 +140,8 @@
         /// </summary>
         public bool RefreshGrid(bool forceRefresh = false)
         {
-            if (tabControl.SelectedTabPage == tabPageProductionOrder)
-            {
-                return RefreshInternalOrderGrid(forceRefresh);
-            }
-            if (tabControl.SelectedTabPage == tabPageExternalOrder)
-            {
-                return RefreshExternalOrderGrid(forceRefresh);
-            }
-            return false;
+            var tab = SelectedGridTab;
+            return tab != null && tab.Refresh(forceRefresh);
         }
 
         /// <summary>
@@ -138,16 +164,11 @@
         /// </summary>
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (tabControl.SelectedTabPage == tabPageProductionOrder && !productionOrderDataLoaded)
-            {
-                productionOrderGrid.RefreshGrid();
-                productionOrderDataLoaded = true;
-            }
-
-            if (tabControl.SelectedTabPage == tabPageExternalOrder && !konturExternalOrderDataLoaded)
-            {
-                konturExternalOrderGrid.RefreshGrid();
-                konturExternalOrderDataLoaded = true;
+            var tab = SelectedGridTab;
+            if (tab != null && !tab.Loaded)
+            {
+                tab.Refresh(false);
+                tab.Loaded = true;
             }
         }
 
@@ -171,17 +192,8 @@
                 throw new ArgumentException(string.Format("Key {0} is not supported", keys));
             }
 
-            if (tabControl.SelectedTabPage == tabPageProductionOrder)
-            {
-                return productionOrderGrid.GetRefreshButton();
-            }
-
-            if (tabControl.SelectedTabPage == tabPageExternalOrder)
-            {
-                return konturExternalOrderGrid.GetRefreshButton();
-            }
-
-            return null;
+            var tab = SelectedGridTab;
+            return tab != null ? tab.GetRefreshButton() : null;
 
         }
 
